Octet ranges can only be written with explicit numbers today. To cover every value in an octet you have to type "0-255", and to run from some value up to the top you have to spell out 255. The usual shorthand "*" is rejected with a FormatException, both on its own and as one side of a range.

Parsing should accept "*" alone as the full 0–255 range. As a range bound, "*" should mean the lowest or highest byte on that side, so "200-*" and "*-50" work. Callers also need a way to tell whether a range covers every byte, and an option to format such a range back as "*". Default formatting must not change.

Today `Parse` has two paths. If the string contains a '-', it splits on that character and runs `byte.Parse` on the first two pieces. Any failure there, including its own min > max check, is rewrapped as a FormatException with the message "Could not parse bytes from string.". Without a '-', the whole string goes through `byte.Parse` and failures come back as "Byte string was not in proper format". Neither path knows about "*". `Parse("*")` fails in the single-value branch, and `Parse("200-*")` fails in the range branch when `byte.Parse("*")` throws. The only way to say "every value" is to write "0-255".

This shorthand fits the class's job well. ByteRange describes one octet of an IP range. IpRange builds itself from four of these and parses strings such as "10.0.1-2.254-255". A wildcard octet is the most common thing such a string wants to say, and "0-255" is noisy and easy to mistype as "0-254".

I want "*" to work in two positions. Alone, it means the whole range, 0 to 255. As a bound, it means the extreme on its own side: the minimum side becomes `byte.MinValue` and the maximum side becomes `byte.MaxValue`. So "*-50" is 0-50, "200-*" is 200-255, and "*-*" is also the full range. The meaning depends on position, and that is the only reading that makes sense. A bound of "*" cannot be one fixed number, or "*-50" would be either 0-50 or invalid.

For the bounds I add a small private helper, `ParseBound(string part, byte wildcardValue)`. It returns `wildcardValue` when the trimmed part equals the wildcard and falls back to `byte.Parse(part)` otherwise. The range branch calls it with `byte.MinValue` for `bytes[0]` and `byte.MaxValue` for `bytes[1]`. Everything else in the branch stays put: the min > max check, the try/catch, and the rewrapping into "Could not parse bytes from string.". A wildcard bound cannot cause min > max, because it always sits at the outer end of its side. A bad numeric bound still throws exactly as before. I rewrite the comment above those two lines so it no longer claims every bound goes through `byte.Parse`.

For the lone "*", I check for it at the very top of `Parse`, before the '-' test, and return the full range. I could have let it fall through to the single-value branch and special-case it there. That would bury the check inside a try/catch whose only job is rewrapping `byte.Parse` errors, so the early return reads more clearly. The existing comment "Any '-' marks a range" is still true, because the new check comes before it and handles only strings without a '-'.

Whitespace needs a decision. `byte.Parse` with its default number style allows leading and trailing white space, so " 25 " and " 25-50 " parse today. To match, I compare `Trim()` against the wildcard both at the top of `Parse` and inside `ParseBound`. Then " * " and "200- *" behave the way their numeric cousins do. A null string still fails with a NullReferenceException, as it does now from `IndexOf`, because `Trim()` throws the same way. I am not changing null handling, since that is a separate concern.

Some malformed wildcard input must keep failing. "*-" splits into "*" and "". The empty second piece goes through `byte.Parse` and throws, so the caller gets the rewrapped FormatException. "-*" fails the same way on the empty first piece. "**" has no '-', is not equal to "*", and fails in `byte.Parse` with "Byte string was not in proper format". Existing tests that expect FormatException for bad text therefore keep passing. The wildcard is accepted only as a whole string or as a whole bound, never as part of a number.

I expose the wildcard text as a public const, `Wildcard`, so callers that build range strings do not hard-code "*". I also add a shared `Full` instance covering 0-255, which the lone-wildcard path returns. The class has no setters, so sharing one instance is safe. Reference identity should not matter, since IpRange probably only reads `Min`, `Max`, `IsSingleValue` and `ByteCount()` from its ranges. I also add an `IsFullRange` property next to `IsSingleValue`. It is true exactly when `Min` is `byte.MinValue` and `Max` is `byte.MaxValue`, and callers can use it to tell a wildcard octet apart without comparing numbers by hand.

Formatting is where I have to be careful. It would be tempting to make `ToString()` print "*" for a full range. But IpRange probably builds its own text from each octet's `ToString()`, and a test already pins "10.0.1-2.254-255" for a range. Changing the default would silently change any output that contains a 0-255 octet. So `ToString()` now delegates to a new `ToString(bool useWildcard)` with `false`, and its output stays byte for byte the same. The overload returns the wildcard only when `useWildcard` is true and the range is full. Otherwise it falls through to the existing single-value and min-max formatting. With that option, a parsed "*" can be written back as "*".

Two examples show the difference. `Parse("*")` currently takes the single-value path, `byte.Parse("*")` throws, and the caller gets a FormatException with "Byte string was not in proper format". With the change it returns the full range with `Min` 0 and `Max` 255. `ByteCount()` is 256, `IsFullRange` is true, `ToString()` gives "0-255", and `ToString(true)` gives "*". `Parse("200-*")` currently fails on the second bound and surfaces "Could not parse bytes from string.". Afterwards it gives 200-255 with `ByteCount()` of 56, and both formatting calls give "200-255", because the range is not full.

Tests should pin these down. `Parse("*")` should equal 0-255 with a count of 256. "*-50" should become 0-50, "200-*" should become 200-255, and "*-*" should report `IsFullRange`. " * " should be accepted. "*-", "-*" and "**" should still throw FormatException. `ToString()` of a full range should still be "0-255", while `ToString(true)` gives "*". `ToString(true)` on a single value such as 7 should still give "7". The existing cases for "25-27", the single 7 and the IpRange string should pass unchanged, since none of their inputs contain the wildcard.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ByteRange
     {
+        /// <summary>
+        /// The text that stands for the full range of byte values (0-255) when parsing or formatting, or for the
+        /// outermost value on its side when used as one bound of a range
+        /// </summary>
+        public const string Wildcard = "*";
+
         /// <summary>
         /// Constructs ByteRange instances from the min and max bounds
         /// </summary>
@@ -34,6 +40,16 @@
         public bool IsSingleValue => Min == Max;
 
         /// <summary>
+        /// A boolean value that represents whether the ByteRange covers every possible byte value (0-255)
+        /// </summary>
+        public bool IsFullRange => Min == byte.MinValue && Max == byte.MaxValue;
+
+        /// <summary>
+        /// A ByteRange covering every possible byte value (0-255)
+        /// </summary>
+        public static ByteRange Full { get; } = new ByteRange(byte.MinValue, byte.MaxValue);
+
+        /// <summary>
         /// The largest value represented in the ByteRange instance
         /// </summary>
         public byte Max { get; }
@@ -47,10 +63,19 @@
         /// Parses a string representation of a ByteRange and creates the corresponding object instance
         /// </summary>
         /// <param name="byteString">A string representing a ByteRange, containing the min and max bounds of a byte
-        /// range separated by a '-' character - e.g. "25-50", or just the byte to be used as the single value - e.g. "25"</param>
+        /// range separated by a '-' character - e.g. "25-50", or just the byte to be used as the single value - e.g. "25".
+        /// The wildcard "*" on its own covers every byte value (0-255); as a bound it stands for the lowest value
+        /// (on the minimum side) or the highest value (on the maximum side) - e.g. "200-*" or "*-50"</param>
         /// <exception cref="FormatException">When the byteString parameter cannot be parsed into a valid ByteRange object</exception>
         public static ByteRange Parse(string byteString)
         {
+            // The wildcard on its own stands for the full range. Surrounding whitespace is ignored, just as
+            // byte.Parse ignores it for numbers.
+            if (byteString.Trim() == Wildcard)
+            {
+                return Full;
+            }
+
             // Any '-' marks a range. Only the first two pieces of the split are read.
             if (byteString.IndexOf('-') >= 0)
             {
@@ -58,10 +83,11 @@
                 try
                 {
                     var bytes = byteString.Split('-');
-                    // byte.Parse accepts only 0 to 255. Anything outside that range, or any
+                    // Each bound is either the wildcard or a number. Numbers go through byte.Parse,
+                    // which accepts only 0 to 255. Anything outside that range, or any other
                     // non-numeric text, throws and is rewrapped below.
-                    var minByte = byte.Parse(bytes[0]);
-                    var maxByte = byte.Parse(bytes[1]);
+                    var minByte = ParseBound(bytes[0], byte.MinValue);
+                    var maxByte = ParseBound(bytes[1], byte.MaxValue);
                     if (minByte > maxByte)
                     {
                         throw new FormatException($"Minimum value cannot exceed maximum. Min={minByte}, Max={maxByte}");
@@ -91,6 +117,23 @@
         }
 
         /// <summary>
+        /// Parses one bound of a byte range, treating the wildcard as the given outermost value
+        /// </summary>
+        /// <param name="part">The text of the bound, either a byte value or the wildcard</param>
+        /// <param name="wildcardValue">The value the wildcard stands for on this side of the range</param>
+        private static byte ParseBound(string part, byte wildcardValue)
+        {
+            // A wildcard bound stands for the outermost byte value on its side of the range, so it can
+            // never make the minimum exceed the maximum.
+            if (part.Trim() == Wildcard)
+            {
+                return wildcardValue;
+            }
+
+            return byte.Parse(part);
+        }
+
+        /// <summary>
         /// Calculates the number of individual byte values represented by the ByteRange instance
         /// </summary>
         public int ByteCount()
@@ -113,6 +156,22 @@
         /// <inheritdoc />
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Formats the ByteRange in the syntax accepted by Parse, optionally writing the full range as the
+        /// wildcard
+        /// </summary>
+        /// <param name="useWildcard">When true, a ByteRange covering every byte value (0-255) is written as "*"
+        /// instead of "0-255"</param>
+        public string ToString(bool useWildcard)
+        {
+            if (useWildcard && IsFullRange)
+            {
+                return Wildcard;
+            }
+
             if (IsSingleValue)
             {
                 return $"{Min}";
